When loading the exercise lines of a COFTW file fails, every reported index is recorded as its own position, even when the indexes follow one another. A faulty block of neighbouring elements therefore fills the list with single-element entries, sometimes repeated. Neighbouring indexes should be recorded as one position covering the whole block, so that the extent of a problem reads directly. Isolated indexes must stay as they are.

When the fill fails and returns at least one index, the present loop creates a PositionElementDansFichierCOFTW for each int, with IndexDebut and IndexFin both set to that int, and adds it to EntrepotDonnees.ListePositionElements. The type can describe a range, but this code only ever gives it a width of one. With 4, 5, 6, 9 the store receives four positions: 4 to 4, 5 to 5, 6 to 6 and 9 to 9. Nothing there says that the first three form one block.

I want to build the ranges here, where the indexes become positions, because both bounds are already on the type and the helper's list of ints can stay as it is. A small private method walks the list with two local ints for the open range. An index equal to indexFin + 1 extends it; an index outside it closes it and opens a new one; the last range is stored after the loop. The same 4, 5, 6, 9 then gives 4 to 6 and 9 to 9. The end stays inclusive, which matches the present convention where a single element has equal bounds.

I considered sorting the indexes first, which would also join neighbours that arrive out of order. I prefer to follow the order in which they are reported: positions keep entering the store in that order, and the list owned by the result is not altered. The cost is that 6, 5 still gives two positions, which is no worse than today. Indexes taken from lines read in sequence probably arrive in ascending order anyway, so this case should be rare.

Repeats need care. With 7, 7, 8 the present loop stores 7 twice and then 8. If I only tested for the next index, the second 7 would close the range and I would get 7 to 7 followed by 7 to 8, which overlap. So an index already inside the open range is ignored, and the result is the single position 7 to 8. The method reads the first element directly, which is safe because the surrounding condition already requires a list that is neither null nor empty. ErreurCritiqueBloquantTraitement is set exactly as before, ahead of the recording.

The visible effect is that ListePositionElements can hold fewer entries, some of them wider than one element. Whatever reads that list probably honours IndexFin, since the property exists, but it still has to be checked that no reader looks at IndexDebut alone or counts entries as errors. The description at the top of the file says each int is stored as a position, so it has to change too. Tests should pin down a lone index, a run followed by a gap, a repeated index, and a descending pair that stays as two positions.

@@ -1,8 +1,9 @@
 /*
  * Reads the E20 lines of a COFTW provider file into the exercise table of the transfer container.
  * Extraire hands the lines to InterpreteurFormatCOFTWHelper, which returns a list of ints along
- * with its result. When filling fails, each of those ints is stored as a position in the data
- * store, and the definition is flagged as having a blocking critical error.
+ * with its result. When filling fails, those ints are stored as positions in the data store,
+ * consecutive ones being grouped into a single span, and the definition is flagged as having a
+ * blocking critical error.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.Constantes;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Enumerations;
@@ -39,16 +40,41 @@
                 if (!resultTraitement.IsSuccess && !resultTraitement.Value.IsNullOrEmpty())
                 {
                     Definition.ErreurCritiqueBloquantTraitement = true;
-                    PositionElementDansFichierCOFTW positionElement;
-                    foreach (int index in resultTraitement.Value)
-                    {
-                        // Each index becomes a one-element span whose start and end are equal.
-                        positionElement = new PositionElementDansFichierCOFTW() { IndexDebut = index, IndexFin = index };
-                        this.EntrepotDonnees.ListePositionElements.Add(positionElement);
-                    }
+                    EnregistrerPlagesErreur(resultTraitement.Value);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Stores the reported indexes as spans, in the order in which they are reported.
+        /// The list must contain at least one index.
+        /// </summary>
+        private void EnregistrerPlagesErreur(List<int> listeIndex)
+        {
+            int indexDebut = listeIndex[0];
+            int indexFin = indexDebut;
+            foreach (int index in listeIndex)
+            {
+                if (index == indexFin + 1)
+                {
+                    indexFin = index;
+                }
+                // An index already covered by the current span is ignored.
+                else if (index < indexDebut || index > indexFin)
+                {
+                    EnregistrerPlageErreur(indexDebut, indexFin);
+                    indexDebut = index;
+                    indexFin = index;
+                }
+            }
+            EnregistrerPlageErreur(indexDebut, indexFin);
+        }
+
+        // Both bounds are inclusive: an isolated index has equal start and end.
+        private void EnregistrerPlageErreur(int indexDebut, int indexFin)
+        {
+            this.EntrepotDonnees.ListePositionElements.Add(new PositionElementDansFichierCOFTW() { IndexDebut = indexDebut, IndexFin = indexFin });
+        }
     }
 }
